Layout code that wants to reserve space for a Cluster To Array node in icon view cannot ask the class how big the icon is, because the size exists only as literals inside it. Make the icon's width and height publicly available without needing an instance, and leave the current layout as it is.

SetIconViewGeometry is where the icon size is decided. It builds Bounds from the current Left and Top plus the literals 40.0f and 20.0f, then places the output hotspot at (40, 10) and the input hotspot at (0, 10). Nothing public carries those numbers, so code that wants to know the footprint in advance has to create a node and read its Bounds, or repeat 40 and 20 itself. A repeated copy goes stale silently if the icon is ever resized.

I want the width and height as public constants on ClusterToArray, named IconViewWidth and IconViewHeight. Instance properties would not help a caller that is still planning a layout, and Bounds already answers the question for a live node. The names say icon view on purpose, because these values do not describe the size of a node shown as a list. One cost of a public const is that its value is compiled into calling assemblies, so those need a rebuild if the size changes. I accept that for a fixed icon size.

Publishing the numbers is only safe if the geometry uses them too. The hotspots depend on the same size: the output sits at the full width, and both terminals sit at half the height. I derive them from the constants, so the bounds and hotspots cannot drift apart. The comments that quote 40 by 20 and 10 of 20 should describe the relationship instead.

For a node at Left 100 and Top 50, the present code gives bounds of (100, 50, 40, 20) with hotspots at (40, 10) and (0, 10). The new code gives exactly the same, since 20.0f / 2 is 10.0f. What is new is that a caller can compute the right edge as 100 + IconViewWidth, which is 140, before any node exists. A test should pin a new node's width and height to the two constants, and both hotspots to the values above. VisitClusterToArray implementations are unaffected.

@@ -24,6 +24,17 @@
   public class ClusterToArray : Primitive
   {
     private const string ElementName = "ClusterToArray";
+
+    /// <summary>
+    /// Width of the node in icon view. Does not apply to list view.
+    /// </summary>
+    public const float IconViewWidth = 40.0f;
+
+    /// <summary>
+    /// Height of the node in icon view. Does not apply to list view.
+    /// </summary>
+    public const float IconViewHeight = 20.0f;
+
     /// <summary>
     /// Index 0 is the output and index 1 the input; OutputTerminal, InputTerminal and
     /// SetIconViewGeometry all depend on this order.
@@ -118,12 +129,12 @@
 
     private void SetIconViewGeometry()
     {
-      // Keeps the current position but resets the size to 40 by 20.
-      Bounds = new SMRect(Left, Top, 40.0f, 20.0f);
+      // Keeps the current position but resets the size to the icon view size.
+      Bounds = new SMRect(Left, Top, IconViewWidth, IconViewHeight);
       var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-      // Output on the right edge and input on the left, both at mid-height (10 of 20).
-      terminals[0].Hotspot = new SMPoint(40.0f, 10.0f);
-      terminals[1].Hotspot = new SMPoint(0.0f, 10.0f);
+      // Output on the right edge and input on the left, both at mid-height.
+      terminals[0].Hotspot = new SMPoint(IconViewWidth, IconViewHeight / 2);
+      terminals[1].Hotspot = new SMPoint(0.0f, IconViewHeight / 2);
     }
   }
 }
